The opponents panel only picks up fresh data when the player switches between the latest and favourite lists. If the data changes while a list is on screen, for example when someone is added to or removed from favourites, the table keeps showing the old rows. The empty-state text can also be wrong until the player changes tabs. There should be a way to reload whichever list is shown in place, without switching tabs. It should do nothing when no list is shown. The empty-state texts should follow the same rules everywhere they are set.

Right now the controller fills `cachedOpponents` in only two places, `ShowFavouriteOpponents` and `ShowLatestOpponents`. Each one flips the two buttons' `interactable` flags, fetches the matching list from `Singleton<OpponentsManager>.Instance`, calls `tableView.ReloadData()`, and then sets the two empty-state texts. The list is a snapshot taken at switch time. Nothing fetches it again later, so anything the manager learns while the panel is open stays hidden until the player presses the other tab and then comes back. A cell that lets the player favourite an opponent is the obvious case where the shown list goes stale at once.

The simplest thing a caller can do today is call the matching Show method again. To do that, though, the caller has to know which list is shown. That knowledge already lives in the controller: the header comment says the non-interactable button marks the shown list. A single public reload that reads that state itself is what the panel lacks. Any button, cell callback or manager event can then be wired to one method without knowing about tabs.

I'll add a public `RefreshOpponents`. If `favoriteOpponents` is not interactable, it fetches `GetFavoriteOpponents()`. Otherwise, if `latestOpponents` is not interactable, it fetches `GetLatestOpponents()`. If both buttons are interactable, no list has been chosen yet and it returns without touching the table. After a fetch it calls `tableView.ReloadData()` just as the Show methods do. The table then asks the data source for the row count and cells again, so the existing `ITableViewDataSource` members need no change. I'm not touching the buttons in the refresh, because it must not change which tab is active.

The empty-state texts are now set in three slightly different ways. `Start` uses the general rule "text is active when its button is not interactable and the cached list is empty". The two Show methods hard-code `false` for the other tab and `cachedOpponents.Count == 0` for their own. A fourth copy inside the refresh would make this worse. So I'm moving the general rule from `Start` into one private `UpdateEmptyTexts` and calling it from `Start`, from both Show methods and from the refresh. Inside the Show methods the buttons are already set before the call, so the general rule gives the same result as the hard-coded values. Take `ShowFavouriteOpponents` with an empty favourites list. Before, `noLatestText` is off and `noFavouritesText` is on. After, `latestOpponents.interactable` is true, so `noLatestText` is off. `favoriteOpponents.interactable` is false and the count is 0, so `noFavouritesText` is on. That is the same state. With three latest opponents, `ShowLatestOpponents` leaves both texts off under either version. The two calls now run in a fixed order, latest text first, but both only set active flags, so the order has no visible effect.

I considered a shared `ShowOpponents(bool favourites)` that both Show methods and the refresh would go through, with an enum or bool field tracking the current list. That adds a second source of truth next to the button states that the header comment already names as the marker. The two could drift if a designer changes interactability in the scene. Reading the buttons keeps one source of truth and keeps the public Show methods exactly as callers use them. The host menu wires `ShowLatestOpponents` to both the panel's `OnEnableEvent` and the LATEST button, and both keep working unchanged.

There are edge cases. `UpdateEmptyTexts` reads `cachedOpponents.Count` only after the `&&` with a non-interactable button. When both buttons are interactable in `Start`, it never touches a possibly null list, just like the current expression. A `Start` that runs with a non-interactable button and no list fetched behaves exactly as it does today, since I'm moving that expression, not changing it. The refresh leaves the method early in the "nothing shown" case before it reads the list, so it cannot hit a null `cachedOpponents`. If a scene mistakenly has both buttons non-interactable, the refresh picks favourites and both texts may turn on for an empty list. That matches what `Start` already does in that configuration.

`ReloadData` probably resets the scroll position or at least rebuilds the visible cells. That is acceptable for a refresh and is what tab switching does too. I'm not trying to keep the scroll offset, because I would have to rely on TableView members this class doesn't use.

The header comment describes how the lists are switched and reloaded. I'll extend it with a sentence about the refresh, including that it does nothing while neither list is shown. I'll also add a short comment on `UpdateEmptyTexts` stating the rule, since it now serves four callers. The existing comment in `Start` stays true, because the same rule still decides which tab can show its text.

A test should pin down several things. With favourites shown and the manager's favourites changed from empty to two players, one refresh makes the row count 2 and turns `noFavouritesText` off without changing either button. With latest shown and the list emptied, a refresh turns `noLatestText` on and keeps `noFavouritesText` off. With both buttons interactable, a refresh neither calls the manager nor reloads the table. For regression, calling either Show method must leave the same text states as before for empty and non-empty lists.

@@ -3,7 +3,9 @@
  * from OpponentsManager. The button that is not interactable marks the list being shown. The
  * empty-state text for that list appears only when the list has no rows. Each switch replaces
  * cachedOpponents and reloads the table, which then asks this data source for the row count,
- * heights and cells.
+ * heights and cells. RefreshOpponents fetches the shown list again in place, so changes made
+ * while the panel is open (for example a new favourite) appear without switching lists; it does
+ * nothing while neither list is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +32,7 @@
     {
         tableView.dataSource = this;
 		// On start, only the tab whose button is already non-interactable can show its empty text.
-		noLatestText.gameObject.SetActive (!latestOpponents.interactable && cachedOpponents.Count == 0);
-		noFavouritesText.gameObject.SetActive (!favoriteOpponents.interactable && cachedOpponents.Count == 0);
+		UpdateEmptyTexts ();
     }
 
     public void ShowFavouriteOpponents()
@@ -42,8 +43,7 @@
         cachedOpponents = Singleton<OpponentsManager>.Instance.GetFavoriteOpponents();
         tableView.ReloadData();
 
-		noLatestText.gameObject.SetActive (false);
-		noFavouritesText.gameObject.SetActive (cachedOpponents.Count == 0);
+		UpdateEmptyTexts ();
     }
 
     public void ShowLatestOpponents()
@@ -54,8 +54,35 @@
         cachedOpponents = Singleton<OpponentsManager>.Instance.GetLatestOpponents();
         tableView.ReloadData();
 
-		noFavouritesText.gameObject.SetActive (false);
-		noLatestText.gameObject.SetActive (cachedOpponents.Count == 0);
+		UpdateEmptyTexts ();
+    }
+
+    public void RefreshOpponents()
+    {
+        // The button that is not interactable marks the list being shown.
+        if (!favoriteOpponents.interactable)
+        {
+            cachedOpponents = Singleton<OpponentsManager>.Instance.GetFavoriteOpponents();
+        }
+        else if (!latestOpponents.interactable)
+        {
+            cachedOpponents = Singleton<OpponentsManager>.Instance.GetLatestOpponents();
+        }
+        else
+        {
+            // Neither list is shown yet, so there is nothing to refresh.
+            return;
+        }
+        tableView.ReloadData();
+
+        UpdateEmptyTexts();
+    }
+
+    void UpdateEmptyTexts()
+    {
+        // Only the list being shown can display its empty-state text, and only when it has no rows.
+        noLatestText.gameObject.SetActive(!latestOpponents.interactable && cachedOpponents.Count == 0);
+        noFavouritesText.gameObject.SetActive(!favoriteOpponents.interactable && cachedOpponents.Count == 0);
     }
 
     int ITableViewDataSource.GetNumberOfRowsForTableView(TableView tableView)
